When monster master data goes wrong, the console barely helps. A failed load of the base asset is silent. A failed lookup always says the table is null, whether no asset is set, the ID is empty or the ID is simply unknown. The collection count gives no hint of monsters left out, keys without data or monsters sharing an index, and its results can be read before any count has run.

Make these situations diagnosable from the log, including which assets are in use. The lookup error text may change; return values and list contents must not.

The class answers lookups from two assets, a base one loaded from Resources and an added one that takes precedence. Almost every symptom of bad data therefore comes down to two questions: which assets are set right now, and what do they contain? The present code says neither. I want the lookup error, the key merge messages and the count summary to carry that information, so that one console line is enough to start from.

The load is the worst gap. LoadMasterData catches System.Exception, sets masterDataObject to null and says nothing. The more likely failure does not reach the catch at all: Resources.Load returns null when nothing of the right type is at the path. Both cases look identical to a successful call, and the first sign of trouble is a later lookup failing somewhere else.

I report the two cases separately. An exception goes through Debug.LogException, which keeps its type and stack trace, and a null result after the try block is logged as an error with the path. An exception therefore yields two entries, the cause and the consequence, which I accept because the second one names the path. The method still swallows the exception and still retries on the next call while the field is null. Rethrowing would be more direct, but it would change what start-up code experiences, and this work is only about visibility.

GetMasterData already logs an error, but its wording misleads. It says the table is null even when the table is present and merely lacks the ID. With no asset set, looking up "Monster_Miira" gives "MonsterMasterManager GetMasterData table is null. id:Monster_Miira" today, and a loaded asset without that ID gives exactly the same text.

With the new lines the first case reads "MonsterMasterManager GetMasterData no master data asset is set. id:Monster_Miira (base:none, add:none)". The second says "id not found" and shows the name and key count of whichever assets are set. An empty or null ID that reaches the error gets its own reason, because that points at the caller's data and not at the master data. The missing asset is tested first, since without an asset even a valid ID fails. Many screens and battle functions call this lookup, so I keep it at one error per failed call and still return null; nothing is logged on success.

SetMasterDataObjectAdd switches the data source silently. I log the old and new added asset before the assignment, since afterwards the old reference is gone. An added asset with no keys also gets a warning: it is legal, but it contributes nothing to the merged key list, and that is probably never intended. GetAllMonsterList has a related quiet case, where neither asset is set and the caller gets an empty list. That becomes a warning, with the empty list still returned.

The collection count is where most information is lost. Every key raises _masterMonsterNum, but only monsters with data and a non-zero index enter the list. Take four keys: A with index 5, B with index 0, C with no data and D with index 5, where only A is flagged as beaten. The method returns 2, with a total of 4 and a collected count of 1. Nothing at present explains the gap of two, apart from the lookup error for C.

Under the new lines the return value and both counters are the same, and the summary contains "listed:2 collected:1 total:4 excluded:1 missing:1". A warning names C as the key without data, and another reports "5:A/D" for the shared index. The shared index matters because the list is sorted with List.Sort on index alone, and that sort is not stable, so A and D have no guaranteed order between them. I only report it: adding a tie-breaker would alter ordering, which is a separate decision. It still has to be checked whether any existing data shares an index on purpose; if so, the warning is at least limited to one per count.

I collect these findings during the existing loop and write them after the sort, as opposed to logging inside the loop. A bad asset could otherwise produce a warning per monster and bury the summary. Nor do I make a second pass over the keys, because calling GetMasterData again would repeat its errors. The first key seen for an index is remembered, and each later one is paired with it, so three monsters on one index give two entries.

The key merge needs one message too. If neither asset supplies a key, masterDataKeyArray stays null, and the foreach in the count then throws a NullReferenceException. I log an error at the merge, so the reason appears in the console ahead of the exception. I deliberately do not turn that into an empty result, because callers would then see a valid-looking collection of zero. When keys exist, the merged count is logged next to both assets' own counts, which also reveals how far the two overlap.

The four getters return whatever the fields hold, so before the first count they give null or 0, and a 0 looks like a real answer. A small shared check warns with the getter's name while _monsterList is still null. That field is the right marker because the count always assigns a new list to it. The check cannot detect a count that started and then failed, but the merge error covers the obvious reason for that.

The asset description lives in one static helper used by every message that gives an asset's key count, so base and added assets always read the same way there. It has to be safe in the very states it describes, so it handles a null asset and a null key array without throwing. It prints the asset name and key count only, because dumping the keys themselves would make each lookup error unreadable.

On severity, I use errors for states where the data cannot work, warnings for results that are probably wrong but usable, and plain logs for loads, switches and summaries. The plain logs occur on loading, switching, key merging and counting, not on each successful lookup, so they should stay infrequent. The history dictionary is shown as "none" in the summary when it is null and is not a warning, since the loop already tolerates that and a new player may well have no record.

A test should pin the behaviour as well as the messages. The four-key example should still return 2 with a total of 4 and a collected count of 1, while producing one missing-key warning and one shared-index warning. Lookups with no asset, an empty ID and an unknown ID should each return null with a different reason, as long as the asset itself tolerates an empty ID. Reading a getter on a fresh instance should warn and return the same default as before, and stop warning after a count.

@@ -40,16 +40,32 @@
 	// マスターデータのロード.
 	public void LoadMasterData( ) {
 		if (masterDataObject == null) {
+			const string path = "ScriptableObject/Monster/MonstersMasterDataObject";
 			try {
-				masterDataObject = Resources.Load<MonstersMasterDataObject>("ScriptableObject/Monster/MonstersMasterDataObject");
-			} catch (System.Exception) {
+				masterDataObject = Resources.Load<MonstersMasterDataObject>(path);
+			} catch (System.Exception e) {
 				masterDataObject = null;
+				Debug.LogException(e);
+			}
+
+			// Resources.Load returns null without throwing when the asset is missing.
+			if (masterDataObject == null) {
+				Debug.LogError("MonsterMasterManager LoadMasterData failed. path:" + path);
+			} else {
+				Debug.Log("MonsterMasterManager LoadMasterData loaded. " + DescribeMasterDataState());
 			}
 		}
 	}
 
     public void SetMasterDataObjectAdd(MonstersMasterDataObject obj)
     {
+        Debug.Log("MonsterMasterManager SetMasterDataObjectAdd. add:"
+            + DescribeMasterDataObject(masterDataObjectAdd) + " -> " + DescribeMasterDataObject(obj));
+        if (obj != null && (obj.masterDataKey == null || obj.masterDataKey.Length == 0))
+        {
+            Debug.LogWarning("MonsterMasterManager SetMasterDataObjectAdd added asset has no keys. name:" + obj.name);
+        }
+
         masterDataObjectAdd = obj;
         // Clearing the key cache makes the next collection count include the new asset's keys.
         ResetMasterDataKeyArray();
@@ -69,10 +85,16 @@
 			masterData = masterDataObject.GetMasterData(id);
 		}
 
-		// Logs an error when neither asset has the ID; the caller still receives null.
+		// Logs an error with the reason when no data is found; the caller still receives null.
 		if (masterData == null)
 		{
-			Debug.LogError("MonsterMasterManager GetMasterData table is null. id:" + id);
+			string reason = "id not found";
+			if (masterDataObjectAdd == null && masterDataObject == null) {
+				reason = "no master data asset is set";
+			} else if (string.IsNullOrEmpty(id)) {
+				reason = "id is empty";
+			}
+			Debug.LogError("MonsterMasterManager GetMasterData " + reason + ". id:" + id + " " + DescribeMasterDataState());
 		}
 		return masterData;
 	}
@@ -85,6 +107,8 @@
 		MonstersMasterDataObject targetMasterData = masterDataObjectAdd != null ? masterDataObjectAdd : masterDataObject;
 		if (targetMasterData != null) {
 			monsterList = targetMasterData.masterDataArray.ToList ();
+		} else {
+			Debug.LogWarning("MonsterMasterManager GetAllMonsterList no master data asset is set. The list is empty.");
 		}
 		return monsterList;
 	}
@@ -104,15 +128,36 @@
 
 		_collectedMonsterNum = 0;
 		_masterMonsterNum = 0;
+
+		// Findings are gathered here and logged once after the loop.
+		int excludedNum = 0;
+		var missingKeys = new List<string>();
+		var sharedIndexes = new List<string>();
+		var indexKeyDict = new Dictionary<int , string>();
+
 		foreach( var key in masterDataKeyArray) {
 			MonsterMasterData md = GetMasterData( key );
 			// Counts every key, including monsters with index 0 or no data, which are left out of
 			// the collection list.
 			_masterMonsterNum++;
 
+			if( md == null) {
+				missingKeys.Add( key );
+			} else if( md.index == 0) {
+				excludedNum++;
+			}
+
 			// 図鑑管理対象のモンスターか.
 			if( md != null && md.index != 0) {
 				_monsterList.Add( md );
+
+				// Monsters sharing an index have no fixed order after the sort below.
+				string firstKey;
+				if( indexKeyDict.TryGetValue( md.index , out firstKey )) {
+					sharedIndexes.Add( md.index + ":" + firstKey + "/" + key );
+				} else {
+					indexKeyDict.Add( md.index , key );
+				}
 
 				// 出現済みか判定.
 				if( _beatMonsterHistoryDictionary != null
@@ -131,6 +176,25 @@
 			// Sorts ascending by index, so indexes 5, 2 and 9 end up as 2, 5, 9.
 			return m1.index - m2.index;
 		});
+
+		if( missingKeys.Count > 0) {
+			Debug.LogWarning("MonsterMasterManager GetCollectionMonsterNum keys without data. keys:"
+				+ string.Join( ", " , missingKeys.ToArray() ));
+		}
+		if( sharedIndexes.Count > 0) {
+			Debug.LogWarning("MonsterMasterManager GetCollectionMonsterNum monsters share an index. index:keys "
+				+ string.Join( ", " , sharedIndexes.ToArray() ));
+		}
+
+		string historyNum = _beatMonsterHistoryDictionary != null ? _beatMonsterHistoryDictionary.Count.ToString() : "none";
+		Debug.Log("MonsterMasterManager GetCollectionMonsterNum."
+			+ " listed:" + _monsterList.Count
+			+ " collected:" + _collectedMonsterNum
+			+ " total:" + _masterMonsterNum
+			+ " excluded:" + excludedNum
+			+ " missing:" + missingKeys.Count
+			+ " history:" + historyNum
+			+ " " + DescribeMasterDataState());
 
 		return _monsterList.Count;
 
@@ -168,23 +232,53 @@
         if (masterDataKeyList.Count > 0)
         {
             masterDataKeyArray = masterDataKeyList.ToArray();
+            Debug.Log("MonsterMasterManager UpdateMasterDataKeyArray. merged keys:" + masterDataKeyArray.Length + " " + DescribeMasterDataState());
+        }
+        else
+        {
+            Debug.LogError("MonsterMasterManager UpdateMasterDataKeyArray no keys in either asset. " + DescribeMasterDataState());
         }
     }
 
     public Dictionary<string , bool> GetBeatMonsterHistoryDict() {
+		WarnIfNotCounted("GetBeatMonsterHistoryDict");
 		return _beatMonsterHistoryDictionary;
 	}
 
 	public int GetCollectedMonsterNum() {
+		WarnIfNotCounted("GetCollectedMonsterNum");
 		return _collectedMonsterNum;
 	}
 
 	public List<MonsterMasterData> GetMonsterList() {
+		WarnIfNotCounted("GetMonsterList");
 		return _monsterList;
 	}
 
 	public int GetMasterMonsterNum() {
+		WarnIfNotCounted("GetMasterMonsterNum");
 		return _masterMonsterNum;
 	}
 
+	// The list stays null until GetCollectionMonsterNum has run for the first time.
+	private void WarnIfNotCounted(string caller) {
+		if (_monsterList == null) {
+			Debug.LogWarning("MonsterMasterManager " + caller + " called before GetCollectionMonsterNum.");
+		}
+	}
+
+	// Text for log messages: which assets are in use and how many keys each one has.
+	private string DescribeMasterDataState() {
+		return "(base:" + DescribeMasterDataObject(masterDataObject)
+			+ ", add:" + DescribeMasterDataObject(masterDataObjectAdd) + ")";
+	}
+
+	private static string DescribeMasterDataObject(MonstersMasterDataObject obj) {
+		if (obj == null) {
+			return "none";
+		}
+		string keyNum = obj.masterDataKey != null ? obj.masterDataKey.Length.ToString() : "null";
+		return obj.name + "[keys:" + keyNum + "]";
+	}
+
 }
